Tapping a level while fewer than five reinforcements are stored sends a reinforcement request, and whenever a reply arrives the help page opens for whatever scene was picked last. Nothing tracks whether that reply is still wanted. If the player goes back to the chapter list or starts a sweep before it arrives, the help page still pops up. Tapping twice sends two requests and opens the page twice.

The help page should open once, only for a request this page sent and still wants. A request that never gets a reply must not block later taps.

Today ShowHelpUI does one of two things once the energy check passes. It stores the scene in currBattleSecne. Then it either opens SelectHelpManager directly, when CoreDataManager.instance.reinforcementList.Count is five or more, or it calls BattleManager.inatance.ReinforcementsList() and logs the outcome. Init registers the handler for message (83, 8) each time the page is shown. OnReinForcementsList opens the help page unconditionally, using currBattleSecne to choose between the activity and normal chapter types. The handler holds no state, so any reply that reaches it has the same effect whenever it arrives.

That is the root of the problem. The request and its reply are separated in time, and the page can change a lot in between. SelectLevelPageBack sends the player to the chapter list. A sweep click runs ShowBattleSweep, which overwrites currBattleSecne and opens ChapterBattleSweepManager. Another level tap sends a second request. In every case the late reply still calls SelectHelpManager.instance.ShowUp. The help page then appears over a screen the player has already left, or it opens for the scene of a sweep.

Two examples show this. First, the player has three reinforcements stored, taps level A and presses back before the reply. The request is sent, SelectChapterManager.instance.ShowUp() runs, and then the reply opens the help page for A on top of the chapter list. Second, the player taps level A and then taps the sweep button of an all-star level B. ShowBattleSweep sets currBattleSecne to B and opens the sweep page. The reply then opens the help page for B, a level the player only wanted to sweep.

The fix I want is an explicit record of an outstanding request that belongs to this page. A boolean, m_bWaitingReinforcements, is set when ShowHelpUI sends the request. OnReinForcementsList acts only while that flag is set and clears it before opening the help page. A reply with no request behind it does nothing. I use a flag instead of keeping the pending scene in a nullable field because the type of the scene field may not allow null, and currBattleSecne already holds the scene. Its documentation also says the reply handler reads it, so I keep that contract.

I also considered removing the handler when the page hides instead of adding state. The registration is a plain indexer assignment on SocketMessageEvent, though, and I do not want to rely on how that indexer treats a null value or whether other code shares the same key. A flag that this page alone controls is safer and keeps the registration in Init exactly as it is.

Every path that makes the reply unwanted should drop the flag. Hide clears it, since the base class probably calls Hide when another main page takes over. SelectLevelPageBack clears it too, because that is the explicit way back and should not depend on the base class. Init clears it, so reopening the page starts clean. This matters because ChapterBattleSweepManager and SelectHelpManager both reopen the page with the parameterless ShowUp, and SelectChapterManager uses the two-argument one. ShowBattleSweep clears it right before it commits to the sweep, at the same spot where it assigns currBattleSecne. The warnings that return early in ShowBattleSweep leave a pending request alone, since nothing new was opened. The direct path in ShowHelpUI, with five or more reinforcements, also clears the flag. Otherwise an earlier reply would open the help page a second time on top of the one just opened.

A second tap while a request is outstanding changes too. It still passes the energy check and still stores the new scene in currBattleSecne, but it sends no second request. The pending reply opens the help page for the scene picked last, which matches what the old handler would have shown for the first of the two replies. The page now opens once instead of twice, and the server sees one request instead of two. I log that case with MyDebugger.Log, like the existing send messages.

A flag with no expiry brings a new risk. If a reply never arrives, every later tap would be absorbed, and the player could never reach the help page without leaving and reopening the level list. To avoid that, I record Time.realtimeSinceStartup when the request is sent. A small helper, IsReinforcementRequestPending, treats the request as lost once more than a fixed number of seconds have passed, clears the flag and returns false. The next tap then sends a fresh request. I use real time rather than Time.time because the latter would stall if game time were paused or scaled while menus are open. Ten seconds is long enough for a normal reply and short enough that a stuck player recovers quickly.

The timeout has an edge case. The lost reply may arrive after all, once a new request is already outstanding. It then finds the flag set, clears it and opens the help page for currBattleSecne, which is the latest scene. When the second reply arrives, the flag is clear and it is ignored. The player still sees exactly one help page for the level tapped last, which is the behaviour I want.

Ordering inside ShowHelpUI matters as well. I set the flag and the timestamp before calling ReinforcementsList, and clear the flag again if that call returns false. If the reply were ever delivered synchronously inside the send, it would still find the flag set. A failed send leaves no pending state, so only the log line is written and nothing opens, just as the existing comment says. That comment stays correct, and so do the ones on currBattleSecne and ShowBattleSweep. The summary on ShowHelpUI needs one more clause about reusing a pending request. The comment in Init gains a sentence about the reset, and OnReinForcementsList gets a comment saying which replies it ignores.

What stays the same is visible in the touched methods. The energy check and its "tips_war_noap" warning come first in ShowHelpUI. The threshold of five stored reinforcements is unchanged. The chapter type passed to SelectHelpManager is still derived from m_battleType in both places. ShowBattleSweep keeps its order of energy, VIP difficulty and remaining tries, with the same message keys. Callers keep the same signatures for ShowUp, ShowHelpUI and Hide, and currBattleSecne stays public and is assigned at the same moments as before.

The change has limits. Ignoring a reply in this handler skips only the opening of the page. The current handler never reads the reply's contents, so storing the reinforcement list probably happens elsewhere and is unaffected. I should still check that no other screen depends on this handler firing while the level list is hidden. Nothing in the uses suggests that it does.

A test should pin down the transitions of the flag. One tap with fewer than five reinforcements leads to one ReinforcementsList call and one help page on reply. Two quick taps lead to one call, and the page opens for the second scene. Tap then back, or tap then Hide, leaves a later reply opening nothing. Tap then a successful sweep leaves a later reply opening nothing. A failed send leaves no pending state, and the next tap sends again. After more than ten seconds of real time with no reply, a tap sends a new request, and exactly one help page appears even if both replies arrive.

@@ -47,6 +47,23 @@
     /// </summary>
     public  StaticBattleScene currBattleSecne;
 
+    /// <summary>
+    /// True while a reinforcement request sent by ShowHelpUI is waiting for its reply;
+    /// OnReinForcementsList opens the help page only while it is set.
+    /// </summary>
+    private bool m_bWaitingReinforcements = false;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup when the outstanding reinforcement request was sent.
+    /// </summary>
+    private float m_fPendingSince = 0f;
+
+    /// <summary>
+    /// A request without a reply after this many seconds is treated as lost, so the next tap
+    /// sends it again.
+    /// </summary>
+    private const float REINFORCEMENT_TIMEOUT = 10f;
+
     #endregion
 
     #region 单例
@@ -136,6 +153,8 @@
     public override void Hide()
     {
         base.Hide();
+        // A reply that arrives after the page is gone must not open the help page.
+        CancelReinforcementRequest();
     }
     /// <summary>
     /// 显示页面函数
@@ -143,8 +162,10 @@
     public void Init()
     {
         // Registered on each Init so the reply to the reinforcement request sent from ShowHelpUI
-        // reaches OnReinForcementsList.
+        // reaches OnReinForcementsList. A request left over from an earlier showing is dropped so
+        // its reply does not open the help page.
         SocketMessageEvent.instance[SocketMessageConverter.MakeWord(83, 8)] = OnReinForcementsList;
+        CancelReinforcementRequest();
 
         m_lstLevels = CoreDataManager.instance.GetLevels(currBattleType, currChapterID);
 
@@ -158,6 +179,8 @@
 
     public void SelectLevelPageBack()
     {
+        // Leaving for the chapter list drops the pending request so its reply opens nothing.
+        CancelReinforcementRequest();
         SelectChapterManager.instance.ShowUp();
     }
     #endregion
@@ -369,6 +392,9 @@
             }
 
 
+            // The sweep replaces any pending level entry; its reply must not open the help page
+            // for the swept scene.
+            CancelReinforcementRequest();
             currBattleSecne = sbs;
             ChapterBattleSweepManager.instance.ShowUp(currBattleSecne);
         }
@@ -376,8 +402,8 @@
     }
 
     /// <summary>
-    /// On enough energy, stores the scene and opens the help page at once or requests the
-    /// reinforcement list first.
+    /// On enough energy, stores the scene and opens the help page at once, waits for a request
+    /// that is still pending, or requests the reinforcement list first.
     /// </summary>
     public void ShowHelpUI(StaticBattleScene sbs)
     {
@@ -391,18 +417,29 @@
             // Five or more stored reinforcements skip the request and open the help page directly.
             if (CoreDataManager.instance.reinforcementList.Count >= 5)
             {//援军list已满 - 直接进入匹配页面
+                // A reply to an earlier request must not open the help page a second time.
+                CancelReinforcementRequest();
                 SelectHelpManager.instance.ShowUp(currBattleSecne, sbs.m_battleType == BattleSceneType.ActivityBattle ? ChapterType.eChapterType_Activity : ChapterType.eChapterType_Normal);
+            }
+            else if (IsReinforcementRequestPending())
+            {
+                // The outstanding reply opens the help page for the scene picked last, so no
+                // second request is sent.
+                MyDebugger.Log("Reinforcement request already pending");
             }
             else
             {//请求援军列表
                 // On success the page opens later, when the reply arrives in OnReinForcementsList;
                 // on failure only a log line is written and nothing opens.
+                m_bWaitingReinforcements = true;
+                m_fPendingSince = Time.realtimeSinceStartup;
                 if (BattleManager.inatance.ReinforcementsList())
                 {
                     MyDebugger.Log("Send Reinforcement OK");
                 }
                 else
                 {
+                    CancelReinforcementRequest();
                     MyDebugger.Log("Send Reinforcement List error");
                 }
             }
@@ -411,12 +448,41 @@
 
     void OnReinForcementsList(object sender, System.EventArgs e)
     {
+        // Only the reply to a request this page still waits for opens the help page; replies
+        // after Hide, back, a sweep, a direct open or a failed send are ignored.
+        if (!m_bWaitingReinforcements)
+        {
+            return;
+        }
+        CancelReinforcementRequest();
 
         // Activity scenes open the help page as an activity chapter; every other scene type opens
         // it as a normal chapter.
         SelectHelpManager.instance.ShowUp(currBattleSecne, currBattleSecne.m_battleType == BattleSceneType.ActivityBattle ? ChapterType.eChapterType_Activity : ChapterType.eChapterType_Normal);
     }
 
+    /// <summary>
+    /// True while a sent request is still waiting for its reply; a request older than
+    /// REINFORCEMENT_TIMEOUT seconds is treated as lost and cleared.
+    /// </summary>
+    bool IsReinforcementRequestPending()
+    {
+        if (m_bWaitingReinforcements && Time.realtimeSinceStartup - m_fPendingSince > REINFORCEMENT_TIMEOUT)
+        {
+            MyDebugger.Log("Reinforcement request timed out");
+            m_bWaitingReinforcements = false;
+        }
+        return m_bWaitingReinforcements;
+    }
+
+    /// <summary>
+    /// Forgets the outstanding request so its reply no longer opens the help page.
+    /// </summary>
+    void CancelReinforcementRequest()
+    {
+        m_bWaitingReinforcements = false;
+    }
+
  
 
     #endregion
